The favorite control on the result detail page is fragile. Each refresh builds a brand new application bar button and wires a fresh handler to it. Three separate handlers each repeat the same lookup, set and save.

When the shown result has no matching list item, nothing is refreshed. The favorite image and the second bar button keep whatever the page markup gave them, so they stay clickable even though clicking does nothing.

Wanted: one favorite button that always shows the correct add or remove action and stays in step with the image. When the result has no list item, the favorite controls should be visibly unavailable.

Today three handlers touch the favorite flag. removeClick and addClick each look up the MyListItem through MyListManager.sharedMyListManager using this.matchingResult.MyListId. They set IsFavorite to false or true, call SaveToFile and then updateFavoriteIcon, but only when an item was found. addToFavorite_Click does the same lookup, flips the flag and saves when an item exists, and then calls updateFavoriteIcon unconditionally. The same four lines of lookup and save appear three times with small differences in when the refresh runs.

updateFavoriteIcon is where the real awkwardness is. It repeats the lookup and then, inside each branch of the favorite test, assigns a newly constructed ApplicationBarIconButton to this.ApplicationBar.Buttons[1]. It casts that slot back and attaches removeClick or addClick. Its comment argues this avoids handler pile-up, and it does. The cost is a fresh button object on every refresh, a handler choice buried in the icon code, and an indexer cast repeated in both paths.

The bigger gap is the branch that does not exist. All of that work sits inside "if (myListItem != null)". When the lookup returns null, neither the image nor the button is touched, so both keep whatever the page markup declares. That is probably an active button with its own handler, and an image that still responds to taps through addToFavorite_Click. The user sees a working-looking favorite control that silently does nothing. The comment on addToFavorite_Click even admits that "the refresh does nothing either" in that case.

I want to restructure this around one button object owned by the page. A new private field holds it. A small helper creates it on first use with the add icon and the STR_COM_SOFT_ADD text, attaches a single click handler once, and places it into Buttons[1]. The placement only happens when that slot does not already hold the same object, which I check with object.ReferenceEquals. Later refreshes only change IconUri, Text and IsEnabled on that same object. Handlers cannot pile up, because the Click subscription happens exactly once, at construction.

There is an obvious alternative: keep replacing the button but pull the duplicated lookup into a helper. I reject it. It keeps allocating buttons and still leaves the empty case unhandled. Another option is a button that always toggles. I reject that as well, because removeClick and addClick deliberately set an explicit value rather than toggling. A button labelled "add" should add, even if the stored flag changed underneath. So the single click handler records which action the button currently shows, in a bool that updateFavoriteIcon sets. It then dispatches to removeClick or addClick. That keeps the explicit semantics and reuses their existing debug messages.

The three existing handlers keep their names and signatures. The page markup probably wires at least addToFavorite_Click, and possibly the other two. Their bodies shrink to calls into a shared SetFavorite(bool). SetFavorite looks up the item through a small GetCurrentMyListItem helper. When an item exists and its flag differs from the wanted value, it sets the flag and calls MyListManager.sharedMyListManager.SaveToFile(). In every case it ends with updateFavoriteIcon.

One deliberate difference follows. Today addClick on an item that is already a favorite writes IsFavorite = true again and saves again. With the new lines that redundant save is skipped, and the refresh still runs. The stored data ends up identical, so I consider this safe. Nothing in the saved format or in MyListManager changes.

addToFavorite_Click keeps its toggle meaning. When an item exists it calls SetFavorite with the negated flag. Otherwise it just calls updateFavoriteIcon, which matches today's unconditional refresh. That refresh now has an actual effect for the no-item case.

updateFavoriteIcon itself becomes linear. First it ensures the button. If GetCurrentMyListItem returns null, it resets the button to the add icon and text, marks it disabled, and collapses addToFavoriteImage. Otherwise it enables the button and chooses the image path from IsFavorite and App.isLightTheme exactly as before: WBon, BBon, WBoff or BBoff under ../Images/Icon. It sets the remove icon and STR_COM_SOFT_REMOVE_FROM_FAVORITE, or the add icon and STR_COM_SOFT_ADD. Then it converts the path with ImageSourceConverter and makes the image visible again, since a previous refresh may have collapsed it.

Take a light-theme result whose list item is not a favorite. Under the present lines, OnNavigatedTo ends in updateFavoriteIcon. Buttons[1] becomes a new add button wired to addClick, and the image is SDV_favorites_WBoff.png. Tapping the button sets IsFavorite to true, saves, and replaces Buttons[1] with yet another new button wired to removeClick, while the image switches to WBon. Under the new lines the visible result is the same: WBoff with the add button, then WBon with the remove button. But Buttons[1] is the same object throughout, and its single handler now routes to removeClick because the remembered action flipped to remove.

Now take a result whose MyListId has no list item. Today updateFavoriteIcon returns without touching anything. The markup's button and image remain live, and pressing them runs code that finds no item and changes nothing. With the new lines the favorite button shows the add icon but is disabled, and the image is collapsed, so its tap handler can no longer be reached.

Some edge cases need care. Navigating back to the page runs OnNavigatedTo again, which calls updateFavoriteIcon. The ReferenceEquals check keeps the existing button in place rather than reassigning it. The code still assumes the ApplicationBar has at least two buttons, and I keep a comment saying so. If it does not, the indexer throws just as it does today.

The early return in OnNavigatedTo when no result is found stays as it is. So updateFavoriteIcon never runs with a null matchingResult from that path.

I also mend the comments that would become false. The file header says updateFavoriteIcon keeps the image and the second button in step. It gains the single-button and disabled-state facts. The summaries of removeClick, addClick and addToFavorite_Click describe the shared path. The updateFavoriteIcon summary no longer talks about replacing buttons.

A test should pin down four things. Repeated add and remove clicks leave exactly one button object in Buttons[1] and one Click subscription. Each real change saves once, and a redundant add does not save. The four theme and state combinations pick the WBon, BBon, WBoff and BBoff images. A result without a list item yields a disabled button and a collapsed image, and a later refresh after the item appears re-enables and shows them.

@@ -4,8 +4,9 @@
  * DataContext for the XAML bindings. The buy link is shown only when both a buy title and a buy
  * URL exist. Link handlers open the web browser task with the result's title in a search query,
  * and the share and upload handlers pass the result on to other pages. The favorite flag lives on
- * a MyListManager item looked up by MyListId, and updateFavoriteIcon keeps the image and the
- * second application bar button in step with it.
+ * a MyListManager item looked up by MyListId. One favorite button is created for the page and
+ * placed in the second application bar slot; updateFavoriteIcon keeps that button and the image in
+ * step with the flag, and disables them when the result has no list item.
  */
 using Microsoft.Phone.Controls;
 using ScanSearchWP7.DataModel;
@@ -22,6 +23,17 @@
     public partial class DetailBookPage : PhoneApplicationPage
     {
         public MatchingResultItem matchingResult { get; set; }
+
+        /// <summary>
+        /// The favorite button that sits in the second application bar slot. It is created once
+        /// and afterwards only its icon, text and enabled state change.
+        /// </summary>
+        private Microsoft.Phone.Shell.ApplicationBarIconButton favoriteButton;
+
+        /// <summary>
+        /// True while the favorite button shows the remove action, false while it shows add.
+        /// </summary>
+        private bool favoriteButtonRemoves;
 
         public DetailBookPage()
         {
@@ -227,120 +239,169 @@
         }
 
         /// <summary>
-        /// Clears the flag explicitly instead of toggling it, then saves and refreshes the icon.
-        /// When no list item matches MyListId, nothing changes.
+        /// Clears the flag explicitly instead of toggling it. Saving and refreshing go through
+        /// SetFavorite, so when no list item matches MyListId only the refresh runs.
         /// </summary>
         private void removeClick(object sender, EventArgs e)
         {
             Debug.WriteLine("Remove MyListItem to favorite ");
 
+            SetFavorite(false);
+        }
+
+        /// <summary>
+        /// Returns the list item of the shown result, or null when MyListId matches none.
+        /// </summary>
+        private MyListItem GetCurrentMyListItem()
+        {
             MyListManager mgr = MyListManager.sharedMyListManager;
-            MyListItem myListItem = mgr.GetMyListItem(this.matchingResult.MyListId);
+            return mgr.GetMyListItem(this.matchingResult.MyListId);
+        }
+
+        /// <summary>
+        /// Stores the wanted favorite state for the shown result and saves it when it actually
+        /// changes, then refreshes the icon and button. When no list item matches MyListId,
+        /// only the refresh runs, which leaves the favorite controls disabled.
+        /// </summary>
+        private void SetFavorite(bool isFavorite)
+        {
+            MyListItem myListItem = GetCurrentMyListItem();
+            if (myListItem != null && myListItem.IsFavorite != isFavorite)
+            {
+                myListItem.IsFavorite = isFavorite;
+                MyListManager.sharedMyListManager.SaveToFile();
+            }
+            updateFavoriteIcon();
+        }
+
+        /// <summary>
+        /// The counterpart of removeClick. It sets the flag through SetFavorite, which saves it
+        /// and refreshes the icon and button.
+        /// </summary>
+        private void addClick(object sender, EventArgs e)
+        {
+            Debug.WriteLine("Add MyListItem to favorite ");
+
+            SetFavorite(true);
+        }
+
+        /// <summary>
+        /// Toggles the favorite flag. The icon is refreshed even when no list item was found, and
+        /// in that case the refresh disables the favorite controls.
+        /// </summary>
+        private void addToFavorite_Click(object sender, RoutedEventArgs e)
+        {
+            Debug.WriteLine("Add MyListItem to favorite ");
+
+            MyListItem myListItem = GetCurrentMyListItem();
             if (myListItem != null)
             {
-                myListItem.IsFavorite = false;
-                mgr.SaveToFile();
+                SetFavorite(!myListItem.IsFavorite);
+            }
+            else
+            {
                 updateFavoriteIcon();
             }
-        }
-
-        /// <summary>
-        /// The counterpart of removeClick. It sets the flag, saves it, and refreshes the icon and
-        /// button.
-        /// </summary>
-        private void addClick(object sender, EventArgs e)
-        {
-            Debug.WriteLine("Add MyListItem to favorite ");
-
-            MyListManager mgr = MyListManager.sharedMyListManager;
-            MyListItem myListItem = mgr.GetMyListItem(this.matchingResult.MyListId);
-            if (myListItem != null)
-            {
-                myListItem.IsFavorite = true;
-                mgr.SaveToFile();
-                updateFavoriteIcon();
-            }
-        }
-
-        /// <summary>
-        /// Toggles the favorite flag. The icon is refreshed even when no list item was found, and
-        /// in that case the refresh does nothing either.
-        /// </summary>
-        private void addToFavorite_Click(object sender, RoutedEventArgs e)
-        {
-            Debug.WriteLine("Add MyListItem to favorite ");
-
-            MyListManager mgr = MyListManager.sharedMyListManager;
-            MyListItem myListItem = mgr.GetMyListItem(this.matchingResult.MyListId);
-            if (myListItem != null)
-            {
-                myListItem.IsFavorite = !myListItem.IsFavorite;
-                mgr.SaveToFile();
-            }
-            updateFavoriteIcon();
         }
 
         /// <summary>
         /// The icon depends on two things, the favorite state and the theme. For example, a
         /// favorite in the light theme uses the WBon image, and a non-favorite in the dark theme
-        /// uses BBoff.
+        /// uses BBoff. The favorite button shows the matching add or remove action. When the
+        /// result has no list item there is no flag to show, so the button is disabled and the
+        /// image is hidden.
         /// </summary>
         private void updateFavoriteIcon()
         {
-            MyListManager mgr = MyListManager.sharedMyListManager;
-            MyListItem myListItem = mgr.GetMyListItem(this.matchingResult.MyListId);
-            if (myListItem != null)
-            {
-
-                ImageSourceConverter converter = new ImageSourceConverter();
-
-                string imgSrc;
-                if (myListItem.IsFavorite)
-                {
-                    if (App.isLightTheme)
-                    {
-                        imgSrc = @"../Images/Icon/SDV_favorites_WBon.png";
-                    }
-                    else
-                    {
-                        imgSrc = @"../Images/Icon/SDV_favorites_BBon.png";
-                    }
-
-                    // The button is replaced with a new object rather than edited, so each click
-                    // handler is attached to a fresh button and handlers do not pile up. This
-                    // assumes the ApplicationBar has at least two buttons.
-                    this.ApplicationBar.Buttons[1] = new Microsoft.Phone.Shell.ApplicationBarIconButton()
-                    {
-                        IconUri = new Uri("/Images/Icon/appbar.favs.out.rest.png", UriKind.Relative),
-                        Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_REMOVE_FROM_FAVORITE
-                    };
-                    ((this.ApplicationBar.Buttons[1] as Microsoft.Phone.Shell.ApplicationBarIconButton)).
-                    Click += removeClick;
+            Microsoft.Phone.Shell.ApplicationBarIconButton button = EnsureFavoriteButton();
+            MyListItem myListItem = GetCurrentMyListItem();
+            if (myListItem == null)
+            {
+                // Without a list item there is nothing to add or remove, so the controls are
+                // shown as unavailable instead of keeping whatever state they had.
+                this.favoriteButtonRemoves = false;
+                button.IconUri = new Uri("/Images/Icon/appbar.favs.addto.rest.png", UriKind.Relative);
+                button.Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_ADD;
+                button.IsEnabled = false;
+                this.addToFavoriteImage.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.favoriteButtonRemoves = myListItem.IsFavorite;
+            button.IsEnabled = true;
+
+            string imgSrc;
+            if (myListItem.IsFavorite)
+            {
+                if (App.isLightTheme)
+                {
+                    imgSrc = @"../Images/Icon/SDV_favorites_WBon.png";
                 }
                 else
                 {
-                    if (App.isLightTheme)
-                    {
-                        imgSrc = @"../Images/Icon/SDV_favorites_WBoff.png";
-                    }
-                    else
-                    {
-                        imgSrc = @"../Images/Icon/SDV_favorites_BBoff.png";
-                    }
-
-                    // A result that is not yet a favorite gets an add button wired to addClick,
-                    // which mirrors the remove button above.
-                    this.ApplicationBar.Buttons[1] = new Microsoft.Phone.Shell.ApplicationBarIconButton()
-                    {
-                        IconUri = new Uri("/Images/Icon/appbar.favs.addto.rest.png", UriKind.Relative),
-                        Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_ADD
-                    };
-
-                    ((this.ApplicationBar.Buttons[1] as Microsoft.Phone.Shell.ApplicationBarIconButton)).
-                        Click += addClick;
-                }
-
-                this.addToFavoriteImage.Source = (ImageSource)converter.ConvertFromString(imgSrc);
+                    imgSrc = @"../Images/Icon/SDV_favorites_BBon.png";
+                }
+
+                button.IconUri = new Uri("/Images/Icon/appbar.favs.out.rest.png", UriKind.Relative);
+                button.Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_REMOVE_FROM_FAVORITE;
+            }
+            else
+            {
+                if (App.isLightTheme)
+                {
+                    imgSrc = @"../Images/Icon/SDV_favorites_WBoff.png";
+                }
+                else
+                {
+                    imgSrc = @"../Images/Icon/SDV_favorites_BBoff.png";
+                }
+
+                button.IconUri = new Uri("/Images/Icon/appbar.favs.addto.rest.png", UriKind.Relative);
+                button.Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_ADD;
+            }
+
+            ImageSourceConverter converter = new ImageSourceConverter();
+            this.addToFavoriteImage.Source = (ImageSource)converter.ConvertFromString(imgSrc);
+            this.addToFavoriteImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Creates the favorite button on first use and puts it in the second application bar
+        /// slot. Its click handler is attached only once, so handlers never pile up. This assumes
+        /// the ApplicationBar has at least two buttons.
+        /// </summary>
+        private Microsoft.Phone.Shell.ApplicationBarIconButton EnsureFavoriteButton()
+        {
+            if (this.favoriteButton == null)
+            {
+                this.favoriteButton = new Microsoft.Phone.Shell.ApplicationBarIconButton()
+                {
+                    IconUri = new Uri("/Images/Icon/appbar.favs.addto.rest.png", UriKind.Relative),
+                    Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_ADD
+                };
+                this.favoriteButton.Click += favoriteButton_Click;
+            }
+
+            if (!object.ReferenceEquals(this.ApplicationBar.Buttons[1], this.favoriteButton))
+            {
+                this.ApplicationBar.Buttons[1] = this.favoriteButton;
+            }
+            return this.favoriteButton;
+        }
+
+        /// <summary>
+        /// Runs the action the button currently shows: remove while it shows remove, add
+        /// otherwise. This keeps the explicit set semantics of removeClick and addClick.
+        /// </summary>
+        private void favoriteButton_Click(object sender, EventArgs e)
+        {
+            if (this.favoriteButtonRemoves)
+            {
+                removeClick(sender, e);
+            }
+            else
+            {
+                addClick(sender, e);
             }
         }
     }
